When a remote sync updates a team that is already stored, the local-only fields are recovered through the single-team read. That read only returns teams in the selected competition, and it swaps in a paddock's location title. So syncing a team from another competition crashes, and the paddock title gets saved over the stored one. Also, when a favorite team's car number or competition changes remotely, its push subscription stays on the old topic and the new one is never subscribed. Remote syncs should keep the stored local values and keep favorites subscribed to the right topic.

The upsert path first tries a plain insert. If the primary key already exists, the insert throws a SQLiteException and the catch block falls back to an update. For remote data, the catch block first loads the existing row so it can copy LocationTitle and Favorite back onto the incoming object. The class comment says the purpose is that remote upserts keep those two fields from the stored row. The problem is how the existing row is loaded: the code calls GetAsync(Uuid), which is the read meant for screens, not for storage.

GetAsync adds two conditions the upsert does not want. First, it filters on t.CompetitionID == Competition.SelectedID, and its comment says it returns null when the id belongs to another competition. The upsert then reads existing.LocationTitle with no null check. So any remote update of an already stored team whose CompetitionID differs from the selected one throws a NullReferenceException inside the catch block. Second, when a paddock with StatusCode "Assigned" exists for the same car, GetAsync replaces LocationTitle with the paddock's title. The value copied back is therefore not the stored value, and UpdateAsync writes the paddock title into the team row permanently.

Here is a concrete case. Team 42 is in competition 7, is a favorite, and has stored LocationTitle "Pit Row B". The user has competition 9 selected. A remote upsert for team 42 fails the insert and enters the catch. GetAsync("42") returns null because 7 is not 9, and the next line throws. In a second case, competition 7 is selected and an assigned paddock gives car 42 the title "Paddock 3". The upsert copies "Paddock 3" into LocationTitle and saves it, so the row no longer matches the comment's promise.

The fix for loading is to read the stored row by primary key through the connection the upsert already has: conn.FindAsync<CompetitionTeam>(Uuid). Uuid is the SQLite primary key, and its getter is what was written on insert. A lookup by key is unaffected by the selected competition and does not apply paddock data. It returns exactly the row the insert collided with.

I also considered relaxing GetAsync or giving it an optional flag. But GetAsync's filtering and paddock override are correct for its callers, and its comment documents both. Changing it would alter what screens show. Reading by key inside the upsert keeps the two concerns separate. It also uses the caller's connection instead of App.Instance.Database.Connection, which is probably the same object but is what the method was handed.

I have to decide what happens if the insert fails and the row still cannot be found. That means the SQLiteException was not a key collision, such as a constraint or I/O problem. The old code would either dereference null or issue an UpdateAsync that touches nothing. I will rethrow the original exception with a bare throw, which C# allows inside a catch block even after an await. The caller then sees the real SQLite error instead of a NullReferenceException or a silent no-op. This only matters when the old code was already failing.

The second gap concerns push topics. SetFavorite builds the topic from SeriesGlobals.SeriesGroupName, the competition id and CarNum, then subscribes or unsubscribes. The topic is tied to the team's car number and competition at the moment the user taps the star. A remote update can later change CarNum, or in principle CompetitionID, on a row whose Favorite flag the upsert deliberately keeps. After that the stored favorite points at a topic the device is not subscribed to. The old topic, now possibly belonging to nobody or to another team, stays subscribed. The user keeps a filled star but gets notifications for the wrong car or none.

So after a remote update of a favorite, the method will compare the previous row with the incoming one. If car number or competition differ, it unsubscribes from the topic built from the previous values and subscribes to the topic built from the new ones. Example: favorite car 12 in competition 7 is renumbered to 21 remotely. Under the present code the device stays subscribed to the topic for 7 and 12. Under the new code it drops that topic and subscribes to the topic for 7 and 21. When nothing relevant changed, which will be almost every sync, the method returns before any FIRInstance call.

I build both topics with FcmTopicBuilder.TeamActivities and the team's own CompetitionID.ToString(), called in the same form SetFavorite already uses. SetFavorite uses Competition.SelectedID instead. A team can only be favorited after being loaded by a read limited to the selected competition, so at that moment the two ids are probably equal. The old topic rebuilt from the stored CompetitionID therefore matches the one actually subscribed. Rebuilding from SelectedID during sync would be wrong whenever the user has switched competitions since.

I leave SetFavorite unchanged. It already handles the subscription change itself and then saves through App.Instance.Database.Upsert. That local save probably does not come back as fromRemote, and the move runs only when fromRemote is true and Favorite is true. Moving subscriptions on a local save could double-toggle or fight SetFavorite. The move runs after UpdateAsync succeeds, so a failed update never leaves subscriptions pointing at a row that was not written. I add no analytics event for the move, because the Team_Subscribe and Team_Unsubscribe events record user intent, not server renumbering.

Some things stay as they are. The insert-first shape and the exception type are unchanged. The remote fields still overwrite every column except the two local ones. The paddock override in GetAsync and GetByCarNumAsync still applies when teams are displayed. The only change callers of the display reads may notice is that the stored LocationTitle is no longer replaced by the paddock title during sync. Since GetAsync and GetByCarNumAsync overlay the paddock title whenever an assigned paddock exists, their results only differ once the paddock is gone, while GetAllAsync never overlays it and differs as soon as a paddock title would have been saved. Then the team shows its own stored title again instead of a stale copy.

The class header comment needs updating: it should say the stored row is read by key and that remote changes move a favorite's topic subscription. The comment in the catch block that explains the restore still holds. I add a short comment explaining why the key lookup replaces GetAsync there.

A test should pin down several behaviours. A remote upsert of an existing team outside the selected competition succeeds and keeps Favorite and LocationTitle. A stored LocationTitle survives an upsert even when an assigned paddock exists for that car. A favorite whose CarNum changes remotely produces exactly one unsubscribe for the old topic and one subscribe for the new one. A non-favorite, or a favorite with unchanged car number and competition, produces no subscription calls. A local, non-remote upsert never moves subscriptions.

@@ -1,9 +1,10 @@
 /*
  * Stores competition teams locally and adds two local-only fields, a paddock location title and a
- * favorite flag. Remote upserts keep those two fields from the stored row. Single-team reads are
- * limited to the selected competition and take the location title from an assigned
- * PaddockLocation. SetFavorite saves the flag and toggles the team's push-notification topic and
- * analytics.
+ * favorite flag. Remote upserts keep those two fields from the stored row, read by primary key
+ * regardless of the selected competition, and move a favorite's push-notification topic when its
+ * car number or competition changed remotely. Single-team reads are limited to the selected
+ * competition and take the location title from an assigned PaddockLocation. SetFavorite saves the
+ * flag and toggles the team's push-notification topic and analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,16 @@
             catch (SQLite.SQLiteException)
             {
                 // Insert fails if record's PrimaryKey already exists.. 
+                // Read the stored row by primary key: GetAsync is limited to the selected competition
+                // and replaces LocationTitle with an assigned paddock's title, so it can return null
+                // or a value that was never stored.
+                var existing = await conn.FindAsync<CompetitionTeam>(Uuid);
+                if (existing == null)
+                    throw;
+
                 // If the record comes from the Remote API, keep the local-only values before updating.
                 if (fromRemote)
                 {
-                    var existing = await GetAsync(Uuid);
                     LocationTitle = existing.LocationTitle;
                     Favorite = existing.Favorite;
                 }
@@ -84,7 +91,28 @@
                 // Both local-only fields are restored above; every other column takes the remote
                 // value.
                 await conn.UpdateAsync(this);
+
+                // A favorite whose car number or competition changed remotely would otherwise stay
+                // subscribed to the topic of its old identity and miss the new one.
+                if (fromRemote && Favorite)
+                    MoveFavoriteSubscription(existing);
             }
+        }
+
+        private void MoveFavoriteSubscription(CompetitionTeam previous)
+        {
+            if (previous.CarNum == CarNum && previous.CompetitionID == CompetitionID)
+                return;
+
+            // Both topics are built from the team's own competition, which is the selected one at
+            // the time SetFavorite subscribed it.
+            var oldTopic = FcmTopicBuilder.TeamActivities(SeriesGlobals.SeriesGroupName, previous.CompetitionID.ToString(), previous.CarNum);
+            var newTopic = FcmTopicBuilder.TeamActivities(SeriesGlobals.SeriesGroupName, CompetitionID.ToString(), CarNum);
+            if (oldTopic == newTopic)
+                return;
+
+            FIRInstance.Get().SetSubscriptionToFcmTopic(oldTopic, false);
+            FIRInstance.Get().SetSubscriptionToFcmTopic(newTopic, true);
         }
 
         #endregion
